A set whose enumeration name matches no enumeration, or a list whose record name matches no record, passes through FieldDefinitions without any sign that something is wrong. The name is copied as given, and whoever consumes the flattened arrays has to discover the dangling reference alone. Code holding a FieldDefinitions should be able to ask which sets and lists refer to a type that is not defined, and get for each its kind, its own name and the missing name. Construction must keep accepting such definitions, and the existing arrays must keep their content and order.

The constructor turns the parsed definitions into arrays, one kind after another. Two of those kinds are pure references: a set points at an enumeration by name, and a list points at a record by name. The comment above the Sets assignment says outright that EnumType is copied as given and that nothing checks it against the enumerations built just before. The comment above Lists says only that the record type name goes under the Type property, so a reader has no reason to expect a check there either.

The cause is simply that the flattening step copies names and never compares them. Everything needed for the comparison is in the object once construction ends: Enumerations and Records hold the defined names, Sets and Lists hold the referring ones. A misspelt name is therefore easy to detect here, while a consumer that meets it later has only a failed match and must work out which side was wrong.

Take a definition with one enumeration named "Color" and one set named "Colours" whose enumeration name is "Colour". Today Enumerations gets one entry, Sets gets one entry with EnumType "Colour", and nothing indicates that the two do not meet. With the new method the arrays are exactly the same, but asking for unresolved references returns one element: kind Set, name "Colours", type name "Colour".

The opposite case matters just as much. With a record named "Visitor" and a list named "Visitors" whose Type is "Visitor", the name is found among the records and the list contributes nothing. If that list and the misspelt set sit in the same definition, the result still has only the set in it. When every reference resolves, the caller gets an empty array rather than null, so it can loop over the result without a special case.

The obvious alternative is to throw from the constructor as soon as a name does not match. I decide against that because definitions with a dangling name are accepted today, and some may probably be in use without anyone noticing. Turning them into a construction failure would break callers that work now. Reporting on request leaves the decision with the caller, who knows whether a dangling name is a warning, an error or something to ignore.

Another option is to compute the answer once in the constructor and store it. That goes wrong with the protected setters, whose comment says a derived class can replace the arrays after the base constructor has filled them. A stored answer would describe the arrays as they were before the replacement. A derived class that adds the missing "Colour" enumeration would still be told that "Colours" is unresolved. Reading the four arrays at the time of the call avoids this, and building two small name sets per call is cheap enough that I see no need to keep them.

I make this a method and not another property on purpose. The class consists of public properties over transfer objects, and it is quite possible that something serializes it or walks its properties. A new public property could then turn up in output that other code reads. A method stays out of that, so the set of properties on the object remains as it is.

Each result needs three facts: whether a set or a list is at fault, the name of that set or list, and the name it failed to find. Plain strings with a finished message would be shorter to write, but would force any caller wanting its own wording, or wanting to treat sets and lists differently, to take the text apart. A small read-only class with a two-valued kind carries the facts and leaves the presentation elsewhere. Both types are nested in FieldDefinitions because they have no meaning without it.

The comparison is exact, including case, which is what a HashSet of strings does by default. A set that refers to "color" when the enumeration is "Color" is therefore reported. Whether the definition language treats names as case-sensitive still has to be checked; if it does not, the two name sets need a different comparer. A null reference is handled without a special branch: the set accepts a null lookup and answers that it is absent, so the entry is reported with a null type name, unless a definition itself has a null name.

There are limits that I accept. Field declarations also carry a Type, but I leave them out, because such a type can probably be a built-in one as well as a defined name, and telling the two apart needs knowledge that does not belong in this class. The method also expects all four arrays to be set; the constructor takes care of that, and only a derived class assigning null could upset it. Finally, the method lives on the class and not on IFieldDefinitions, so code that holds only the interface does not get it. Extending the interface would oblige every other implementer to follow.

Existing callers are not affected. The task guide parsing code checks field names through FieldDefinitions.FieldLookup, which concerns fields and not the type references handled here, and I rename nothing and change no signature. What does need attention are the comments: the one on EnumType must no longer claim that nothing checks the name, the one on Lists should say the same about record names, and the one on the setters should state that the report follows replaced arrays.

A test should pin down the order as well as the content: unresolved sets first, then unresolved lists, each in the order of its array. Beyond that I want one definition with everything resolved giving an empty array, one with a bad set and a bad list giving two elements with the right kinds and names, and a check that construction still succeeds with the bad names left in Sets and Lists. A small derived class that replaces Enumerations and thereby makes a set resolve would guard the choice to compute at call time.

@@ -4,7 +4,9 @@
  * lists, and top-level field declarations. Conditions such as Writable, item visibility and record
  * add or delete access are reduced to their expression text through GetExpression, and an absent
  * condition becomes null. The resulting arrays are exposed through properties whose protected
- * setters let a derived class replace any of them after this constructor has run.
+ * setters let a derived class replace any of them after this constructor has run. A set or list
+ * that refers to an undefined type is kept as it is, and GetUnresolvedTypeReferences reports it on
+ * request.
  */
 using PrivaVia.Product.F2.Common.Extensions;
 using PrivaVia.Product.F2.Common.TaskManagement.Fields;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Flattens the parsed field definitions into transfer objects, keeping the source order of
-    /// every kind.
+    /// every kind. References between the definitions are not enforced, but the ones that lead
+    /// nowhere can be listed with <see cref="GetUnresolvedTypeReferences"/>.
     /// </summary>
     public class FieldDefinitions : IFieldDefinitions
     {
@@ -39,8 +42,9 @@
                 }).ToArray()
             }).ToArray();
 
-            // EnumType is copied as given; nothing here checks that it names one of the
-            // enumerations built above.
+            // EnumType is copied as given, even when it names none of the enumerations built
+            // above. Such a set does not stop the construction; GetUnresolvedTypeReferences
+            // reports it.
             Sets = fields.GetSetTypes().Select(s => new FieldsDataDTO.Set
             {
                 Name = s.Name,
@@ -91,7 +95,8 @@
             }
             Records = records.ToArray();
 
-            // The record type name is stored under the transfer object's Type property.
+            // The record type name is stored under the transfer object's Type property. As with
+            // sets, a name that matches no record is kept and left to GetUnresolvedTypeReferences.
             Lists = fields.GetListTypes().Select(l => new FieldsDataDTO.List
             {
                 Name = l.Name,
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Setters are protected, so outside code can only read these arrays, while a derived class
-        /// can replace them once the base constructor has filled them.
+        /// can replace them once the base constructor has filled them. GetUnresolvedTypeReferences
+        /// reads the arrays as they stand when it is called, so it follows such replacements.
         /// </summary>
         public FieldsDataDTO.Enumeration[] Enumerations { get; protected set; }
         public FieldsDataDTO.Set[] Sets { get; protected set; }
@@ -146,5 +152,64 @@
         /// This implementation carries no extension data.
         /// </summary>
         public ExtensionRecordDTO Data => null;
+
+        /// <summary>
+        /// Returns the sets whose EnumType names none of the Enumerations, followed by the lists
+        /// whose Type names none of the Records, each in array order. The result is empty when
+        /// every reference resolves. Names are compared exactly, including case.
+        /// </summary>
+        public UnresolvedTypeReference[] GetUnresolvedTypeReferences()
+        {
+            // This is a method rather than a property, so that code walking the properties of this
+            // object sees only the definitions themselves.
+            var unresolved = new List<UnresolvedTypeReference>();
+
+            var enumerationNames = new HashSet<string>(Enumerations.Select(e => e.Name));
+            foreach (var set in Sets)
+            {
+                if (!enumerationNames.Contains(set.EnumType))
+                {
+                    unresolved.Add(new UnresolvedTypeReference(TypeReferenceKind.Set, set.Name, set.EnumType));
+                }
+            }
+
+            var recordNames = new HashSet<string>(Records.Select(r => r.Name));
+            foreach (var list in Lists)
+            {
+                if (!recordNames.Contains(list.Type))
+                {
+                    unresolved.Add(new UnresolvedTypeReference(TypeReferenceKind.List, list.Name, list.Type));
+                }
+            }
+
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// The kind of definition that holds a reference: a set refers to an enumeration, a list
+        /// refers to a record.
+        /// </summary>
+        public enum TypeReferenceKind
+        {
+            Set,
+            List
+        }
+
+        /// <summary>
+        /// A set or list, given by Kind and Name, that refers to the undefined type TypeName.
+        /// </summary>
+        public class UnresolvedTypeReference
+        {
+            public UnresolvedTypeReference(TypeReferenceKind kind, string name, string typeName)
+            {
+                Kind = kind;
+                Name = name;
+                TypeName = typeName;
+            }
+
+            public TypeReferenceKind Kind { get; }
+            public string Name { get; }
+            public string TypeName { get; }
+        }
     }
 }
